When a client runs the random teleport effect, the destination can be almost where the player already stands. The teleporter is picked without regard to distance, and the random offset used when there are none can be close to zero, so the effect may seem to do nothing. A client's destination should always be at least five units from the player. Teleporters nearer than that should not be chosen. When none qualifies, the player should land five to ten units away in a random horizontal direction, at the same height. The host's own path stays as it is.

On a client, this effect has one visible job, which is to put the player somewhere else. The present selection never checks that it does. When there are teleporters it draws an index between 0 and the count and takes that entry, whatever its distance. When the list is null or empty it adds an offset whose X and Z are each drawn from -10 to 10. Neither branch compares the result with where the player stands, although the second one already reads that position.

The teleporter branch fails most plainly when the player has just come through a teleporter or is standing beside one. Take a player at (5,0,5) and teleporters at (5,0,6) and (25,0,5). Today each is equally likely, so half the time the player moves a single unit. If (5,0,6) is the only entry, that is the result every time. The effect has then formally run, but nobody watching would call it a teleport.

The offset branch has the same gap in a milder form. The example in the present comment, offsets (-3,7) from (5,0,5), gives (2,0,12), a move of about 7.6 units, which is fine. Offsets of (0.5,-0.5) give (5.5,0,4.5), which is about 0.7 units. Over the whole square, a circle of radius 5 covers roughly a fifth of the area, so about one fallback in five lands closer than five units. The square also lets the corners reach about 14.1 units, so the figure of 10 is not a real limit on the distance.

I want one rule for both branches: the target is at least MinClientTravel, 5 units, from the player. For teleporters I filter the list by straight-line distance first and then draw from what is left, so the choice among the qualifying ones stays uniform. In the example above the distances are 1 and 20, only (25,0,5) survives, and the index can only be 0. The index has to be drawn from the filtered list's count and applied to that same list; mixing the two lists would be the easy mistake here.

Drawing again until a distant teleporter comes up would be the smaller alternative, but it never ends when every teleporter is near, and a cap on attempts would bring the weak result back. Always taking the farthest teleporter avoids that, yet it makes the effect predictable and still does nothing when the sole teleporter is underfoot. So when nothing qualifies I treat it like having no teleporters and use the offset. That is a deliberate change: a player whose only teleporters are nearby now gets a random spot instead of one of them.

For the offset I replace the two independent axis draws with a direction and a length. The direction is a yaw from 0 to 360 degrees applied to the forward vector, and the length lies between 5 and 10. From (5,0,5), a yaw of 90 degrees and a length of 8 give (13,0,5). The rotation is about the vertical axis only, so Y stays the same, as it does now. Ten becomes the true maximum distance, and the corner cases beyond it disappear.

Distance is measured in three dimensions. A teleporter directly above the player by more than five units therefore counts as distant, which seems right, because changing floors is a noticeable move. A teleporter exactly five units away is kept, since the comparison includes equality. A null list still leads to the fallback: the filter is skipped through the null-conditional call and the check that follows accepts null as well as empty. The fallback still does not test for walls or floor, just as the present one does not, and I leave that alone because it is a separate question that depends on the level geometry.

The host branch calls ProcessRandomTeleport directly, and I do not touch it. Whether the host's own selection deserves the same rule still has to be checked separately. The summary above Start gains a sentence that limits the guarantee to the client's target, so nobody reads it as covering both sides. The old comment about X and Z shifting by up to 10 would become false, so it goes, and the new helper's summary carries a fresh example.

A test should pin the rule rather than particular draws. With teleporters at distances 1 and 20, repeated runs must always give the far one. With only the near one, with an empty list and with null, the target must keep the player's Y and lie between 5 and 10 units away, allowing a small tolerance for floating-point rounding in the rotation. One teleporter at exactly 5 units along an axis should be accepted, which fixes the boundary.

@@ -11,13 +11,24 @@
     [EffectAttribute("randomTeleport")]
     public partial class RandomTeleport : Effect
     {
+        /// <summary>
+        /// Shortest distance a client's teleport may cover. Anything less hardly looks like one.
+        /// </summary>
+        private const float MinClientTravel = 5f;
+
+        /// <summary>
+        /// Longest distance of the random offset used when no teleporter is far enough away.
+        /// </summary>
+        private const float MaxFallbackTravel = 10f;
+
         public RandomTeleport(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         {
         }
 
         /// <summary>
         /// The host teleports directly. A client picks the target from its own data and sends the
-        /// position with the current yaw.
+        /// position with the current yaw. The client's target is at least MinClientTravel away from
+        /// the player.
         /// </summary>
         public override EffectResponse Start(EffectRequest request)
         {
@@ -36,26 +47,23 @@
                 
                 // The actor ID slot is null because no puppet is involved.
                 Vector3 clientTargetPosition;
-                // With no teleporters, each of X and Z shifts by up to 10 and Y stays the same.
-                // For example, (5,0,5) with offsets (-3,7) gives (2,0,12).
-                if (teleporters == null || teleporters.Count == 0)
+                // Teleporters next to the player are left out, since using one would barely move them.
+                Vector3 currentPosition = localPlayer.transform.position;
+                System.Collections.Generic.List<Vector3> distantTeleporters = teleporters?.FindAll(
+                    teleporter => Vector3.Distance(teleporter, currentPosition) >= MinClientTravel);
+
+                if (distantTeleporters == null || distantTeleporters.Count == 0)
                 {
-                    // Fallback to random position near player if no teleporters found
-                    Vector3 currentPosition = localPlayer.transform.position;
-                    var randomOffset = new Vector3(
-                        UnityEngine.Random.Range(-10f, 10f),
-                        0f,
-                        UnityEngine.Random.Range(-10f, 10f)
-                    );
-                    clientTargetPosition = currentPosition + randomOffset;
+                    // Fallback to random position around player if no teleporter is far enough away
+                    clientTargetPosition = currentPosition + GetRandomFallbackOffset();
                 }
                 else
                 {
                     // Select random teleporter from client data
-                    int randomIndex = UnityEngine.Random.Range(0, teleporters.Count);
+                    int randomIndex = UnityEngine.Random.Range(0, distantTeleporters.Count);
                     // The int overload of Random.Range excludes its upper bound, so the index
                     // stays within 0..Count-1.
-                    clientTargetPosition = teleporters[randomIndex];
+                    clientTargetPosition = distantTeleporters[randomIndex];
                 }
 
                 // Use shared pattern for client-host communication
@@ -71,5 +79,16 @@
                 return ProcessRandomTeleport(request);
             }
         }
+
+        /// <summary>
+        /// Gives a horizontal offset in a random direction, MinClientTravel to MaxFallbackTravel long.
+        /// For example, a yaw of 90 degrees and a length of 8 give (8,0,0).
+        /// </summary>
+        private static Vector3 GetRandomFallbackOffset()
+        {
+            float yaw = UnityEngine.Random.Range(0f, 360f);
+            float length = UnityEngine.Random.Range(MinClientTravel, MaxFallbackTravel);
+            return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * length;
+        }
     }
 }
